The code that fills the confirmation table on OperationConfirmPageEx repeats the same steps for group headers and parameter rows: the row height, label setup and placement are each written out more than once. Changing how rows look means keeping several copies in step. Have each of these steps defined once, with the page showing exactly the same rows, texts, fonts, colours and tooltips as today.

The loop over paramGroups builds two kinds of row: a bold header for the group and a label/value pair for each item. Both kinds add an absolute row style of 25, and all three labels are created by hand with a text and AutoSize set to true. Each is then placed with its own Controls.Add call. The row counter also advances in two different ways, inside the Add call for a header and on a line of its own for an item. None of this is wrong, but a new row height has to be changed in two places, and a style that no longer matches its row would be easy to miss.

Two small steps cover the repetition. One creates an auto-sized label from a text, and the other adds a single row style and places the given controls in that row from column 0 onwards. The loop then only says what is special about each row: the bold font for a header, and the colour, shortened text and tooltip for a value. I keep indexRow in the loop and advance it the same way for both kinds, so the numbering stays easy to follow beside the grouping.

A single helper that creates a label and puts it straight into the table looks shorter, but it would be a trap. Font is an ambient property in Windows Forms. The header's bold font is derived from groupLabel.Font while the label has no parent, so it starts from the default control font. If the label were already in the table, the same expression would start from the table's font and the header could change its look. Creation and placement therefore stay separate, and the font is set between them. The value's colour and tooltip are also set before it is placed, as they are now.

Take one group "Token" with two items, "Label" and "Type". Today the header goes to column 0 of row 0, and the items take rows 1 and 2 with "Label:" and "Type:" in column 0 and their values in column 1, using three styles of height 25. With the new lines, the header call passes row 0 and one control, and the item calls pass rows 1 and 2 with two controls each, so the styles and cells come out the same. A value of 60 characters still goes through Helpers.TruncateString with 48, and its tooltip still receives all 60.

One internal difference is that an item's row is now added only once both of its labels are ready. If shortening a value threw, the key label would no longer sit alone in its row; the exception itself still leaves the loop as before. A test should use two groups of different sizes and check the cell of each label, the number and height of the row styles, the bold header font, and a long value's colour and full tooltip. The wizards that add this page construct it and set HorizontalBanner, and neither is affected.

@@ -54,31 +54,20 @@
                 var paramGroups = ((IWizard)Wizard).GetComfirmationValues(WizardContext).GroupBy(a => a.Group).ToList();
                 var indexRow = 0;
                 foreach( var item in paramGroups ) {
-                    var groupLabel = new Label();
-                    groupLabel.Text = item.Key;
-                    groupLabel.AutoSize = true;
+                    // The bold font is derived before the label joins the table, because a parented
+                    // label would take its base font from the table.
+                    var groupLabel = CreateLabel(item.Key);
                     groupLabel.Font = new Font(groupLabel.Font, FontStyle.Bold);
-                    tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
-                    tableLayoutPanel1.Controls.Add(groupLabel, 0, indexRow++);
+                    AddRow(indexRow++, groupLabel);
 
                     foreach ( var confirmationItem in item ) {
-                        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
-
-                        var label = new Label();
-                        label.Text = confirmationItem.Key + ":";
-                        label.AutoSize = true;
-                        tableLayoutPanel1.Controls.Add(label, 0, indexRow);
-
-                        var value = new Label();
-                        value.AutoSize = true;
                         // Helpers.TruncateString shortens the visible value with a limit of 48,
                         // while the tooltip keeps the full text.
-                        value.Text = (Helpers.TruncateString(confirmationItem.Value, 48));
+                        var value = CreateLabel(Helpers.TruncateString(confirmationItem.Value, 48));
                         value.ForeColor = confirmationItem.Color;
                         toolTip1.SetToolTip(value, confirmationItem.Value);
-                        tableLayoutPanel1.Controls.Add(value, 1, indexRow);
 
-                        indexRow++;
+                        AddRow(indexRow++, CreateLabel(confirmationItem.Key + ":"), value);
                     }
 
                 }
@@ -95,6 +84,18 @@
                 // advances, so the exception is not raised out of OnActive.
                 WizardContext.Exception = ex;
                 Wizard.NextPage();
+            }
+        }
+
+        private static Label CreateLabel(string text) {
+            return new Label { Text = text, AutoSize = true };
+        }
+
+        // Adds one fixed-height row and places the cells in it from the first column onwards.
+        private void AddRow(int row, params Control[] cells) {
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
+            for (var column = 0; column < cells.Length; column++) {
+                tableLayoutPanel1.Controls.Add(cells[column], column, row);
             }
         }
 
